The gaze-driven facts take menu choices by row number, so they depend on where a choice happens to stand. In the opening game the last door is clicked on its top row without anyone reading what that row says. If a choice is added or moved, the script takes another action and the fact fails later, far from the cause. We want gaze scripts to take a choice by its label and fail at once, showing the labels on offer, when it is missing. Existing checks and waits stay. Also cover a three-choice door by gaze: breaking the lock, and listening to beasts behind it.

The opening game fact plays through scripted gaze: it looks at an object, waits half a second, triggers, waits again, and then clicks a background object such as choice-root-bg-1. The number at the end is the row of the menu. The script therefore says where a choice stands and never says which action it wants, and a comment has to explain that index 1 is the listen action.

In the first steps that is tolerable, because the labels of rows 0 and 1 are asserted before the click on row 1. The weak spot is the end of the door sequence. One long Kit.Type call picks the lock, looks at the knob again, triggers it and clicks choice-root-bg-0 a second time. Nothing reads the menu between the two clicks, so the second one takes whatever is on top.

Suppose the pick leaves the door locked. The second menu then probably has "Pick the lock" on row 0 again. Under the present lines the script clicks it, picks a second time, and the fact stops at the assertion that the player is at (1, 1, 0). That message shows two positions and says nothing about the lock. If the script asks for "Open the door" instead, it stops at the menu and shows the labels that were really there.

A second example is a door offering "Pick the lock", "Break the lock" and "Listen at the door". The click that means listening in the opening game, choice-root-bg-1, would break the lock here. Asking for "Listen at the door" gives row 1 on the first door and row 2 on this one, so the same words do the same thing on both.

The file already knows how to read a menu. Stare discards the open menu, calls onStared directly, and collects the TextMesh children of the choice root in order. Only that last half is useful after a gaze, because the discard would close the very menu the script has opened. I move the reading into Choices and let Stare return its result, so Stare gives the same array as today and there is one definition of what a menu shows.

On top of that I want two small steps. Gaze takes an object name, runs the look, wait, trigger, wait sequence with the same half seconds, and returns the labels. Choose takes a label, finds its row and clicks the matching background. Keeping them apart matters, since the opening game makes assertions between opening the menu and clicking it, including the one on the scale of action-info.

I consider a single helper that opens and clicks in one go, and reject it for that reason. I also consider calling the game action directly on the knob, which needs no row at all, but that skips the path these scripts exist to exercise: the look, the trigger and the click on the row. Naming a constant per row would read better and still break when a row moves.

Choose has to turn a position in the label array into an object name, and that rests on the children being in row order. I don't want to trust this silently. Before clicking, it asserts that Text("choice-root-" + row) equals the label. If the order and the names ever disagree, the fact stops there and the wrong background is not clicked.

A missing label must fail as well. Array.IndexOf gives -1 for it, which would build the name choice-root-bg--1 and fail obscurely. Asserting first that the array contains the label avoids that, and xUnit prints the expected label together with the collection. If two rows had the same label the first would be taken, which seems acceptable because a player could not tell them apart either.

Timing has to stay as it is. The door clicks are followed by "wait 1", while the attack on the beast ends on the click and reads the log straight away. So Choose takes whole seconds with 1 as the default, and 0 sends no wait at all. The click and the wait become separate Kit.Type calls; the attack script already ends on a click, and other scripts consist of a lone wait, so both forms are in use.

The assertions on choice-root-0 and choice-root-1 stay in the opening game. They pin the order of the menu, which a search by label deliberately ignores, so dropping them would lose a check. What goes is only the numbers in the clicks. The final door now becomes three readable steps: choose "Pick the lock", gaze again, choose "Open the door".

Two other places gain from the same reading. The comment at the chest says "Search" is its only choice, yet the assertion looks at row 0 alone and would pass with a second row beneath it. Comparing all the labels with a one-element array makes the comment true. For the ghoul, the direct stare is already compared with "Attack"; I make the gaze menu meet the same expectation and then choose it with no wait.

The new fact should pin down a choice that is not on the first row, on a door with three of them. With the uruk profile at (1, 2, 0) I expect the three labels in order, then break the lock from the middle row. An open lock alone is not enough, since picking would also open it, so the log must contain "breaks lock" too. The player must still be in the same block, because neither action walks through the door.

The other half takes the last row. I rebuild the level so the lock is whole, put a beast in the block behind the door and choose listening with a wait of 2 for the message. The text must be "You hear beasts behind the door", and the lock must still hold, which rules out the two rows above. Breaking comes first so that no message from listening is open when the second gaze happens. I expect the gaze to reach the knob after Go as it does after a real move, but that still has to be confirmed by running the fact.

@@ -4,7 +4,8 @@
  * ways: scripted gaze input (Kit.Type), logic commands (Logic), or direct game calls run inside
  * EngineHost.Run through Do. Level starts a fresh dungeon, and Again rebuilds the level in place
  * with another profile. Clear removes the beasts so only the rule under test acts, while Go,
- * Beast, Stare, Kill and Die set up or read the game around the player. Outcomes are read from the
+ * Beast, Stare, Kill and Die set up or read the game around the player. Gaze opens an object's
+ * choice menu by gaze input, and Choose takes a choice from it by its label. Outcomes are read from the
  * mission's GameState keys, the game log returned by TITSGame.last and on-screen TextMesh texts.
  */
 using static Kit;
@@ -103,10 +104,44 @@
         // Discarding the current choice menu first leaves the choice root holding only this
         // stare's options.
         Do(() => { AugmentedPlayerManager.discardMC(); im.onStared(); });
+        return Choices();
+    }
+
+    /// <summary>The labels of the choice menu that is open now; the menu is left as it is.</summary>
+    static string[] Choices()
+    {
         Transform root = AugmentedPlayerManager.getXChoiceRoot();
         // Keeps the children that carry a TextMesh, in child order, so the array matches the
         // menu's order from top to bottom.
         return root.Cast<Transform>().Select(t => t.GetComponent<TextMesh>()).Where(t => t != null).Select(t => t.text).ToArray();
+    }
+
+    /// <summary>
+    /// Opens the choice menu of the named object the way a player does, by looking at it and
+    /// triggering, and returns the labels the menu shows.
+    /// </summary>
+    static string[] Gaze(string target)
+    {
+        // The half-second waits let the gaze settle and then the menu appear.
+        Kit.Type("lookat " + target, "wait 0.5", "trigger", "wait 0.5");
+        return Choices();
+    }
+
+    /// <summary>
+    /// Clicks the choice with the given label in the open menu, on whatever row it stands, and then
+    /// waits the given seconds (0 for no wait). A label that is not offered fails the fact before
+    /// anything is clicked.
+    /// </summary>
+    static void Choose(string label, int wait = 1)
+    {
+        string[] labels = Choices();
+        Assert.Contains(label, labels);
+        int row = Array.IndexOf(labels, label);
+        // The text and the background that takes the click are named by the same row number, so
+        // the text is checked before its background is clicked.
+        Assert.Equal(label, Text("choice-root-" + row));
+        Kit.Type("click choice-root-bg-" + row);
+        if (wait > 0) Kit.Type("wait " + wait);
     }
 
     /// <summary>Attacks the beast with the first equipped weapon until it is down (or the tries run out).</summary>
@@ -162,15 +197,13 @@
         // rely on.
         Assert.Equal(80, LevelMap.getLevel().getBlockCount());
 
-        // Looking at the knob and triggering it opens its choice menu; the half-second waits let
-        // the menu appear.
-        Kit.Type("lookat knob-east-door", "wait 0.5", "trigger", "wait 0.5");
+        // Looking at the knob and triggering it opens its choice menu.
+        Gaze("knob-east-door");
         Assert.Equal("Open the door", Text("choice-root-0"));
         Assert.Equal("Listen at the door", Text("choice-root-1"));
-        // The second choice (index 1) is the listen action.
-        Kit.Type("click choice-root-bg-1", "wait 1");
+        Choose("Listen at the door");
         Assert.Contains("Player listens to door", TITSGame.last(1));
-        Kit.Type("lookat knob-east-door", "wait 0.5", "trigger", "wait 0.5");
+        Gaze("knob-east-door");
         // Collects the names of the active action markers in child order; the listen has spent one
         // action, so three are on and one is off.
         var markers = UTILS.GlobalFind("action-info-root").Cast<Transform>().Where(t => t.gameObject.activeInHierarchy).Select(t => t.name).ToArray();
@@ -178,13 +211,15 @@
         // The info panel is kept at a fiftieth of the choice root's scale.
         Assert.Equal(AugmentedPlayerManager.getXChoiceRoot().localScale / 50, UTILS.GlobalFind("action-info").localScale);
         // Opening the east door moves the player one block, from y 3 to y 2.
-        Kit.Type("click choice-root-bg-0", "wait 1");
+        Choose("Open the door");
         Assert.Equal(Position.from(1, 2, 0), TITSPlayer.getPosition());
-        Kit.Type("lookat knob-east-door", "wait 0.5", "trigger", "wait 0.5");
+        Gaze("knob-east-door");
         Assert.Equal("Pick the lock", Text("choice-root-0"));
         // Picks the next lock, then stares again and opens the door, which reaches (1, 1, 0) on
         // turn 2.
-        Kit.Type("click choice-root-bg-0", "wait 1", "lookat knob-east-door", "wait 0.5", "trigger", "wait 0.5", "click choice-root-bg-0", "wait 1");
+        Choose("Pick the lock");
+        Gaze("knob-east-door");
+        Choose("Open the door");
         Assert.Equal(Position.from(1, 1, 0), TITSPlayer.getPosition());
         Assert.Equal(2, TITSGame.getTurn());
 
@@ -299,6 +334,35 @@
     });
 
     [Fact]
+    public void A_locked_door_is_broken_or_listened_at_by_gaze_whatever_row_the_choice_stands_on() => Isolated.Run(() =>
+    {
+        Level(1, "uruk");
+        Clear();
+        Position room = Position.from(1, 2, 0);
+        Go(room);
+        string[] offered = { "Pick the lock", "Break the lock", "Listen at the door" };
+        Assert.Equal(offered, Gaze("knob-east-door"));
+        // The middle row: picking would open the lock too, so the log has to name the breaking.
+        Choose("Break the lock");
+        Assert.Contains("breaks lock", TITSGame.last(12));
+        Assert.False(Here().isLocked(At(1, 1, 0)));
+        Assert.Equal(room, TITSPlayer.getPosition());
+
+        // The last row, on the level built again with its lock whole and a beast behind the door.
+        Again(1, "uruk");
+        Clear();
+        Go(room);
+        Beast(At(1, 1, 0));
+        Assert.Equal(offered, Gaze("knob-east-door"));
+        // Two seconds let the message appear.
+        Choose("Listen at the door", 2);
+        Assert.Equal("You hear beasts behind the door", Text("message-text"));
+        // Listening leaves the lock and the player as they were.
+        Assert.True(Here().isLocked(At(1, 1, 0)));
+        Assert.Equal(room, TITSPlayer.getPosition());
+    });
+
+    [Fact]
     public void Furniture_is_searched_and_found_items_are_used_equipped_and_dropped_from_the_menu() => Isolated.Run(() =>
     {
         Level(1);
@@ -318,6 +382,7 @@
         // Clicking the chest shows its only choice, "Search".
         Kit.Type("lookat " + chest.name, "click " + chest.name, "wait 0.5");
         Assert.Equal("Search", Text("choice-root-0"));
+        Assert.Equal(new[] { "Search" }, Choices());
         // A potion is put in the chest so that a search has something to find.
         Do(() => chest.getItemBag().add(Resources.Load<TITSItem>("items/Potion")));
         // Searches until the last log line reads "Found nothing", at most eight times, so the
@@ -393,7 +458,9 @@
         Do(() => { TITSGame.equipOrUse(Index("Katana")); TITSGame.equipOrUse(Index("Katana")); });
         Assert.Equal("Katana", TITSGame.getEquippedItems()[1].name);
         Assert.Equal(new[] { "Attack" }, Stare(ghoul));
-        Kit.Type("lookat beast", "wait 0.5", "trigger", "wait 0.5", "click choice-root-bg-0");
+        Assert.Equal(new[] { "Attack" }, Gaze("beast"));
+        // No wait after the click, so the log is read right after the blow.
+        Choose("Attack", 0);
         // Choosing "Attack" by gaze logs the katana aimed at the player's block.
         Assert.Contains("Katana aimed at [1,3,0]", TITSGame.last(5));
         Kill(ghoul);
